The homing rocket launcher only behaves if it is configured exactly as the inspector expects, but it is also added and set up from code, where those limits do not apply. A visual mesh array that is shorter than the capacity, or has empty slots, throws during firing or reloading and loses a missile. A Cooldown of zero means the launcher never reloads. A RateOfFire of zero stops the reload after one missile. A capacity of zero makes the HUD ratio NaN. The launcher should keep firing, reloading and reporting sensibly in all of these cases.

The launcher has three tunables and one array that decide its state. Cooldown is the delay before the first missile comes back. RateOfFire is the spacing both between shots and between later reloads. bombsCapacity is the number of missiles. visualMesh holds one object per slot, and that object is toggled as missiles leave and return. Cooldown carries a Range attribute of 0.1 to 20, but the inspector is the only thing that enforces it. RateOfFire and bombsCapacity have no bounds at all. The component is also created with AddComponent from car setup code, so these fields are probably assigned there directly. Nothing stops a zero or an array of the wrong size from reaching this class.

The mesh array causes the sharpest failure. Fire decrements currentMissiles and then calls visualMesh[currentMissiles].SetActive(false). It does this before launching the rocket. Take a capacity of 3 and an array with two entries. The first shot takes currentMissiles from 3 to 2 and indexes visualMesh[2], which throws IndexOutOfRangeException. By then the missile has been subtracted and cooldownTimer has been set, so the player loses a missile and no rocket is launched. Update has the same problem when it reloads with visualMesh[currentMissiles].SetActive(true). A null slot, or a null array, fails in the same way with a NullReferenceException. The doc comment on visualMesh says the array needs at least bombsCapacity entries, but nothing checks this.

I want every mesh toggle to go through one private helper. It takes a slot index and a visibility flag. It does nothing when the array is null, when the index is outside the array, or when the entry is empty. The null check uses Unity's equality operator, so a destroyed GameObject is skipped as well. The missile bookkeeping stays where it is. Only the visual side becomes optional, so a launcher with fewer meshes still fires and reloads every missile and simply has nothing to show for the extra slots. I prefer this to padding or validating the array in Start. Start would only catch the problem once, the array is public and can change later, and resizing an array the car code assigned is not this class's job. The doc comment then needs to describe the new tolerance instead of a hard requirement.

Cooldown of zero is the next problem. Fire sets cooldownTimer = Cooldown, and Update only advances the reload while cooldownTimer > 0. With Cooldown at 0 the timer never becomes positive, so the launcher empties and never refills. GetCurrentRatio also divides cooldownTimer by Cooldown. With capacity 3, two missiles left and Cooldown 0, it evaluates 1 - (2/3 + (1 - 0/0)/3), which is NaN. That NaN probably reaches a HUD bar. A negative Cooldown gives the same stall and a ratio with no meaning.

I will use an effective cooldown of at least 0.1, the same floor the Range attribute already states. Both Fire and the ratio use it. Reusing the inspector's own minimum means a value set in code behaves like the closest value a designer could pick, and there is no new magic number. Any Cooldown already at or above 0.1 is unchanged. The worked example in the comment on GetCurrentRatio uses 5 and stays correct.

RateOfFire of zero stalls the reload in a quieter way. After the first missile returns, Update sets cooldownTimer = RateOfFire if more slots are empty. A zero leaves the timer at 0, the next frame fails the > 0 test, and the launcher stays at one missile until the player fires again. With capacity 3, RateOfFire 0 and Cooldown 5, the current lines refill one missile after five seconds and then stop. I only clamp this reload step to a small positive minimum of 0.01. Then a zero RateOfFire refills one missile per frame, which is what "no spacing" means for a frame-driven timer.

I deliberately leave the firing side of RateOfFire alone. rateOfFireCD = RateOfFire with a zero value lets Fire shoot on every call. That is a coherent reading of zero spacing, and it never stalls. Clamping it would change how fast a configured launcher shoots, which this task does not ask for.

bombsCapacity at zero or below is the last case. Start copies it straight into currentMissiles, so a negative capacity makes GetCurrentString report "MISSILES : -3". GetCurrentRatio computes currentMissiles / bombsCapacity, which for a capacity of 0 is 0/0, giving NaN. Start will clamp currentMissiles to zero. GetMaxAmmo will report at least zero, so any ammo display agrees with the string. GetCurrentRatio will return 1 outright when the capacity is not positive. In this formula 1 already means an empty launcher: with any positive capacity and no missiles loaded at the very start of a cooldown, it works out to 1. A launcher that can never hold a missile should look permanently empty rather than produce NaN. I do not overwrite bombsCapacity itself, because it is a public setting that other code may read back.

Fire needs no extra check for capacity. Its currentMissiles > 0 test already refuses to shoot once currentMissiles is clamped to zero. Update needs none either: cooldownTimer only becomes positive through Fire, so with nothing to fire it stays at zero and the reload branch never runs.

Some things stay exactly as they are. Correctly configured launchers keep their current behaviour: the same timings and the same order in which meshes empty from the end and refill. The comment in Fire about that order remains true, because the helper receives the same index. Public names, the MISSILES string format and the ratio formula for valid input are also unchanged. A null rocket from LaunchMissile and a missing target are separate concerns, already handled in Fire, so I leave them alone.

Tests should pin down each case. First, a capacity of 3 with a two-entry visualMesh fires three rockets without an exception and reloads to 3. Second, a null entry in the middle of the array is skipped while its neighbours still toggle. Third, a null array also fires and reloads without an exception. Fourth, Cooldown 0 brings the first missile back after about 0.1 seconds, and GetCurrentRatio stays finite throughout. Fifth, RateOfFire 0 with Cooldown 5 reaches full capacity within a few frames after the first reload. Sixth, capacity 0 gives "MISSILES : 0", a max ammo of 0, a ratio of exactly 1, and Fire does nothing. Finally, a regression case with the default 5, 3 and 0.5 settings should still give 0.5 in the commented ratio example.

@@ -21,9 +21,15 @@
     public float RateOfFire = 0.5f;
 
     /// <summary>
-    /// Needs at least bombsCapacity entries; entry i shows whether missile i + 1 is loaded.
+    /// Entry i shows whether missile i + 1 is loaded. Empty entries, or fewer entries than
+    /// bombsCapacity, are skipped: those missiles still fire and reload, just without a mesh.
     /// </summary>
     public GameObject[] visualMesh;
+
+    // Same lower bound as the Range on Cooldown, applied when the value is set from code.
+    private const float MinCooldown = 0.1f;
+    // Keeps the reload timer positive so a RateOfFire of zero or less does not stall reloading.
+    private const float MinReloadStep = 0.01f;
 
     private int currentMissiles;
     private float cooldownTimer = 0;
@@ -36,14 +42,14 @@
     {
         if (currentMissiles > 0)
         {
-            cooldownTimer = Cooldown;
+            cooldownTimer = GetEffectiveCooldown();
             if (rateOfFireCD <= 0)
             {
                 rateOfFireCD = RateOfFire;
                 currentMissiles--;
                 // After the decrement, currentMissiles is the index of the last loaded mesh, so
                 // the meshes empty from the end and refill in the same order.
-                visualMesh[currentMissiles].SetActive(false);
+                SetMeshVisible(currentMissiles, false);
                 S_Rocket rocket = S_GameHandler.instance.LaunchMissile(launchTransform.transform.position,
                     launchTransform.transform.up * 10f, true, true, BombType.GreenRocket, ExplosionType.Tiny);
                 S_EnemyReaper target = S_Car._instance.FindRandomActiveEnemy();
@@ -68,7 +74,8 @@
 
     public override void Start()
     {
-        currentMissiles = bombsCapacity;
+        // A capacity of zero or less leaves the launcher permanently empty.
+        currentMissiles = Mathf.Max(0, bombsCapacity);
         if (owner != null)
         {
             owner.SetWeapon(this);
@@ -84,11 +91,13 @@
             {
                 if (currentMissiles < bombsCapacity)
                 {
-                    visualMesh[currentMissiles].SetActive(true);
+                    SetMeshVisible(currentMissiles, true);
                     currentMissiles++;
                     if (currentMissiles < bombsCapacity)
                     {
-                        cooldownTimer = RateOfFire;
+                        // A zero or negative RateOfFire would leave the timer at 0 and stop the
+                        // reload after one missile, so keep the step above zero.
+                        cooldownTimer = Mathf.Max(RateOfFire, MinReloadStep);
                     }
                     else
                     {
@@ -103,6 +112,29 @@
         }
     }
 
+    /**
+     * Cooldown clamped to the inspector minimum, so code-set values still reload
+     **/
+    private float GetEffectiveCooldown()
+    {
+        return Mathf.Max(Cooldown, MinCooldown);
+    }
+
+    /**
+     * Shows or hides the mesh of one missile slot, skipping slots that have no mesh
+     **/
+    private void SetMeshVisible(int index, bool visible)
+    {
+        if (visualMesh == null || index < 0 || index >= visualMesh.Length)
+        {
+            return;
+        }
+        if (visualMesh[index] != null)
+        {
+            visualMesh[index].SetActive(visible);
+        }
+    }
+
     public override string GetCurrentString()
     {
         return "MISSILES : " + currentMissiles;
@@ -110,13 +142,18 @@
 
     public override float GetCurrentRatio()
     {
+        // A launcher that can hold no missiles reads as permanently empty instead of NaN.
+        if (bombsCapacity <= 0)
+        {
+            return 1;
+        }
         // Example: capacity 3, one missile and cooldownTimer at 2.5 of 5 give 1 - (1/3 + 0.5/3) =
         // 0.5.
-        return 1 - (((float)currentMissiles / bombsCapacity) + ((currentMissiles == bombsCapacity) ? 0 : (((1 - (cooldownTimer / Cooldown)) / bombsCapacity))));
+        return 1 - (((float)currentMissiles / bombsCapacity) + ((currentMissiles == bombsCapacity) ? 0 : (((1 - (cooldownTimer / GetEffectiveCooldown())) / bombsCapacity))));
     }
 
     public override int GetMaxAmmo()
     {
-        return bombsCapacity;
+        return Mathf.Max(0, bombsCapacity);
     }
 }
